The keyboard and the on-screen pedals share one pressed state for gas and one for brake, so each source can cancel the other. If W is held and the Gas button is also held, letting go of W cuts the throttle even though the button is still down. The brake works the same way, and its lights also switch off while S is still held. Gas and brake should stay engaged, with the brake lights on, as long as either the key or the button is held. Releasing one should not cancel the other.

Today the controller tracks the pedals with two flags, gas_pressed and brake_pressed. The on-screen buttons set and clear them through GasPressed/GasReleased and BrakePressed/BrakeReleased. In Update, the keyboard calls those same handlers on Input.GetKeyDown and Input.GetKeyUp for W and S. Update then snaps motorInput and brakeInput to 1 or 0 from the flags. Neither flag records which source set it, so the last event from either source decides the result.

Take W held, then the Gas button held as well. The flag is true and motorInput becomes 1.0. When W is released, GetKeyUp fires and GasReleased clears gas_pressed. On the next frame motorInput snaps to 0.0, even though the player's finger is still on the button. With S and the Brake button it is worse. BrakeReleased clears the flag and also sets LightBL and LightBR enabled to false. So the car stops braking and the lights go dark while the brake is still held on the other input. The button's own events never fire again until the finger lifts, so nothing puts the state back.

There is a second weakness in the edge detection. Because the keys are tracked only by down and up events, a missed key-up leaves gas_pressed stuck at true until the key is pressed and released again. That can probably happen when the window loses focus while the key is held.

The fix I want keeps the two sources apart. The button flags stay exactly as they are, since the scene wiring binds the Gas, GasOff, Brake and BrakeOff buttons to the public handlers. Two private flags, gas_key and brake_key, hold the keyboard state. Update polls them with Input.GetKey, which reports whether the key is held, rather than reacting to down and up edges. The throttle and brake decisions then use gas_pressed || gas_key and brake_pressed || brake_key. The snapping block keeps its shape and its "written only when they differ" comment stays true. The key polling stays at the end of Update, so a key press still takes effect on the next frame, as the header describes for the handlers.

The brake lights need the same combined view. Otherwise BrakeReleased would still darken them while S is held, and a key release would darken them while the button is held. I'm moving the light switching out of the two handlers into one private helper, UpdateBrakeLights, which sets both lights to brake_pressed || brake_key. BrakePressed and BrakeReleased call it after changing their flag. Update calls it only when the polled S state changes, so the lights are not rewritten every frame. The helper keeps the existing null check on LightBL, and the comment saying that this check guards both lights moves along with the check, so it stays accurate.

An alternative the code suggests is keeping GetKeyDown/GetKeyUp and adding a counter of active sources per pedal. But a counter goes wrong for good after one missed up event. Polling held state corrects itself every frame. The public handlers, gearD and gearR, and GearDClick/GearRClick keep their names and behaviour, so the scene setup and GameSelectScene assigning car_control still work.

Worked examples under the new lines. Hold W and the Gas button, then release W. gas_key becomes false, gas_pressed stays true, gas is true, and motorInput stays 1.0 where today it drops to 0.0. Hold S and the Brake button, then lift the finger. brake_pressed becomes false and UpdateBrakeLights runs with brake_key still true, so both lights stay on and brakeInput stays 1.0. Today both go off. Release S as well and the polled change calls UpdateBrakeLights with both false, so the lights go off. On the next frame brakeInput snaps to 0.0.

A test should pin down each pairing. Key plus button for gas and for brake, releasing either one first, with motorInput and brakeInput still at 1 until both are released. The lights should follow the same rule. A single source on its own should behave as before: pressing only the Brake button lights the lamps at once and releasing it turns them off.

@@ -18,6 +18,8 @@
 	
 	private bool gas_pressed = false;
 	private bool brake_pressed = false;
+	private bool gas_key = false;
+	private bool brake_key = false;
 
     public bool outsideSteer = true;
 	
@@ -39,42 +41,39 @@
             car_control.steerInput = steering_wheel_inside.GetClampedValue();
         }
         
+        // A pedal counts as held while either its on-screen button or its key is down,
+        // so releasing one of them does not cancel the other.
+        bool gas = gas_pressed || gas_key;
+        bool brake = brake_pressed || brake_key;
+
         // Inputs are written only when they differ from the target, so values set elsewhere
         // between 0 and 1 are snapped back.
-        if (gas_pressed && car_control.motorInput < 1.0f)
+        if (gas && car_control.motorInput < 1.0f)
         {
             car_control.motorInput = 1.0f;
         }
-        else if (!gas_pressed && car_control.motorInput > 0.0f)
+        else if (!gas && car_control.motorInput > 0.0f)
         {
             car_control.motorInput = 0.0f;
         }
         
-        if (brake_pressed && car_control.brakeInput < 1.0f)
+        if (brake && car_control.brakeInput < 1.0f)
         {
             car_control.brakeInput = 1.0f;
         }
-        else if (!brake_pressed && car_control.brakeInput > 0.0f)
+        else if (!brake && car_control.brakeInput > 0.0f)
         {
             car_control.brakeInput = 0.0f;
         }
 
-        if(Input.GetKeyDown(KeyCode.W))
+        // Keys are polled as held state and kept apart from the on-screen buttons.
+        gas_key = Input.GetKey(KeyCode.W);
+
+        bool brake_key_now = Input.GetKey(KeyCode.S);
+        if (brake_key_now != brake_key)
         {
-            GasPressed();
-        }
-        else if(Input.GetKeyUp(KeyCode.W))
-        {
-            GasReleased();
-        }
-
-        if(Input.GetKeyDown(KeyCode.S))
-        {
-            BrakePressed();
-        }
-        else if(Input.GetKeyUp(KeyCode.S))
-        {
-            BrakeReleased();
+            brake_key = brake_key_now;
+            UpdateBrakeLights();
         }
 
 
@@ -93,22 +92,25 @@
 	public void BrakePressed()
 	{
 		brake_pressed = true;
-        // The two brake lights are switched together, and the check on LightBL guards both.
-        if (car_control.LightBL != null)
-        {
-            car_control.LightBL.enabled = true;car_control.LightBR.enabled = true;
-        }
-
+        UpdateBrakeLights();
 	}
 	
 	public void BrakeReleased()
 	{
 		brake_pressed = false;
-        if (car_control.LightBL != null)
-        {
-            car_control.LightBL.enabled = false; car_control.LightBR.enabled = false;
-        }
-
+        UpdateBrakeLights();
+	}
+	
+	// The lights follow the combined brake state, so they stay on while either the button or
+	// the key still holds the brake. The two brake lights are switched together, and the
+	// check on LightBL guards both.
+	private void UpdateBrakeLights()
+	{
+		bool on = brake_pressed || brake_key;
+		if (car_control.LightBL != null)
+		{
+			car_control.LightBL.enabled = on; car_control.LightBR.enabled = on;
+		}
 	}
 	
 	/// <summary>
